A combat cinematic leaves its mess behind. It hides the photos of survivors who take no part, moves, renames and fades survivor tokens, and puts zombie markers on the map, and nothing undoes this when it ends. Stopping one early is worse: the desk camera stays turned, and the title stays up and can cut short the next one. However a cinematic ends, the camera, photos, tokens with their labels, markers and title should be back as the cinematic found them, so the player returns to a truthful desk and map. Blood marks may stay.

The director plays cinematics over the same desk and map the player works with, so everything a cinematic changes there is borrowed. At present only one borrowed thing is given back, and only on one route. PlayCinematics remembers the desk camera in two locals, waits for RunCinematic, and then writes position and rotation back. PutAwayRunningCinematic itself begins by deactivating the cinematic's object and touches nothing else of the view.

That arrangement fails as soon as the cinematic does not run to its end. The Escape key is tied to CancelCinematic while the cinematic state is on, and stopping the coroutine means the statements after the yield never execute. Suppose the desk camera has yaw 0 and a shelf discovery has turned it to 40 when the player presses Escape. Nothing in PlayCinematics resets it, so it stays at 40, and the next cinematic then records 40 as the pose to return to. With the pose held in fields and written back in PutAwayRunningCinematic, the same key press brings it to 0.

The photos have a gap on both routes. ConfigureAgentPhotos sets every survivor photo active only if its survivor takes part. With four survivors and two of them in the fight, the other two photos are switched off, and no step here switches them on again. I want the state each photo had, not simply everything on, because a photo that was already hidden before the cinematic must stay hidden.

Tokens are similar but have more to them. ConfigureAgentTokens activates each token and sets its opacity to 0, and later steps move it and fade it in. If the player stops the cinematic right after that setup, the token is active but invisible. UpdateAgentTokenIcons also overwrites the label with the weapon's name or with an empty string. So for a token I keep whether it was active and where it stood, and for a label I keep its text.

There is a second fault in ConfigureAgentTokens that early stopping makes likely. It walks tokenTweens and kills each tween inside the loop, while the tween's kill callback takes it out of that same set. On runtimes where removing from a HashSet invalidates its enumerator, even one tween in flight makes the loop throw at its next step. Going through a copy of the set avoids this, and since I now need to kill tweens in three places, one small helper serves them all.

The title has its own timing problem. ShowTitle builds a sequence of half a second in, two seconds held and half a second out, and its completion hides the shared group. Take a title shown at 0 seconds, a stop at 1 second and a new title at 1.5 seconds. Today the first sequence is still alive, begins to fade the group at 2.5 and deactivates it at 3, halfway through the second title. If the sequence is remembered and killed first, the second title keeps its full three seconds, and a title with no successor vanishes with its cinematic.

I considered asking each cinematic to clean up after itself. That would scatter the same knowledge over several classes and leave every future one able to forget. The steps that change the view live in Tools, so Tools is the place that can know what it changed. A single PutBack there, called from PutAwayRunningCinematic, covers the normal end and, as the cancel path should go through that method as well, the early stop.

I also considered wrapping the wait in a try and finally block inside the iterator. That looks tidy, but a stopped Unity coroutine is simply not advanced any more, so the finally part cannot be counted on. A plain method that both routes reach is more dependable.

The remembered state has to come from before the first change. A cinematic could configure photos or tokens twice, or rename labels several times as weapons change. Recording only when no entry exists yet keeps the true starting value. For a label that reads Anna, then Axe, then empty, the stored text stays Anna. After PutBack the three stores are emptied, so the next cinematic in the queue starts its own record.

Order matters inside PutBack. The token tweens are killed before the positions are written, otherwise a move in flight would pull the token away again on the next frame. They are killed without completion, because their end values are of no interest. Zombie tweens are the opposite case: a marker that is shrinking away has probably already left the marker lists and relies on its completion to destroy itself, so those tweens are completed as they are killed, and only then are the listed markers destroyed. ConfigureLocationMap uses the same removal, which makes its promise of a map without earlier markers hold for those stragglers too.

Photos, tokens or labels could be destroyed while a cinematic is running, for instance if the world is unloaded. The records would then hold dead Unity objects, so each is compared with null before it is touched. The title is handled with a similar economy: when none was shown, as for a dilemma or a shelf item, HideTitle returns without touching the title group at all.

Some things I leave deliberately. The blood marks stay on the map until the next ConfigureLocationMap, as now, since they read as traces of the fight. Weapon sounds already handed to the emitter play out, and weaponSoundsEndTime stays honest about them, so I do not reset it. The epilogue sets its map up through ParseStatelessCinematicImmediate, outside any running cinematic, and should keep the view it asks for, so PutBack is tied to a cinematic being put away and not to the map's setup.

One consequence deserves a look in play. A token faded out because its survivor died or fled comes back opaque if it was active before the cinematic. Hiding such a token for good is probably the map's own task, since the model is already past the event being replayed, but that has to be checked. The same holds for positions: the map probably moves the tokens on once the clock runs again.

Tests should pin both endings. One should run a breach with an uninvolved survivor to its end and check that survivor's photo, a token's position, activity and label, and that no marker is left. Another should stop a cinematic while tokens are moving and the title is up, then check that the title group is inactive, the camera pose is the starting one, and a following cinematic sets its tokens up without an exception. A third should show two titles in quick succession and check that the second is still up when the first would have finished.

@@ -112,6 +112,14 @@
         private IEnumerator cinematicCoroutine;
 
         /// <summary>
+        /// The desk camera's pose when the running cinematic began. A cinematic may turn the
+        /// camera (the shelf discovery does); it is put back however the cinematic ends.
+        /// </summary>
+        private Vector3 cameraPosition;
+
+        private Quaternion cameraRotation;
+
+        /// <summary>
         /// When the last newcomer came to the door; their own director shows them once the clock
         /// reaches it.
         /// </summary>
@@ -240,15 +248,12 @@
                 runningCinematic.InitialiseCinematic();
                 runningCinematic.gameObject.Activate();
 
-                // A cinematic may turn the desk camera (the shelf discovery does); it is put back.
                 var cameraTransform = WorldCamera.Instance.transform;
-                var cameraPosition = cameraTransform.position;
-                var cameraRotation = cameraTransform.rotation;
+                cameraPosition = cameraTransform.position;
+                cameraRotation = cameraTransform.rotation;
 
                 yield return runningCinematic.RunCinematic();
 
-                cameraTransform.position = cameraPosition;
-                cameraTransform.rotation = cameraRotation;
                 PutAwayRunningCinematic();
             }
 
@@ -256,9 +261,17 @@
             EndCinematics();
         }
 
+        /// <summary>
+        /// Puts the view back as the cinematic found it, whether it ran to its end or was stopped.
+        /// </summary>
         private void PutAwayRunningCinematic()
         {
+            var cameraTransform = WorldCamera.Instance.transform;
+            cameraTransform.position = cameraPosition;
+            cameraTransform.rotation = cameraRotation;
+
             runningCinematic.gameObject.Deactivate();
+            Tools.PutBack();
             runningCinematic.CinematicSource = null;
             runningCinematic = null;
         }
@@ -368,6 +381,27 @@
             private static readonly Dictionary<AgentTokenGameEntity, float> tokenAlphas = new Dictionary<AgentTokenGameEntity, float>();
             private static float weaponSoundsEndTime;
             private static float photosAnimatingEndTime;
+            private static Tween titleTween;
+
+            /// <summary>
+            /// What the cinematic found before it first changed it: the photos on show, the tokens'
+            /// places and the texts of their labels. Kept until <see cref="PutBack"/>.
+            /// </summary>
+            private static readonly Dictionary<PhotoGameEntity, bool> photosBefore = new Dictionary<PhotoGameEntity, bool>();
+            private static readonly Dictionary<AgentTokenGameEntity, TokenPlace> tokensBefore = new Dictionary<AgentTokenGameEntity, TokenPlace>();
+            private static readonly Dictionary<TMP_Text, string> labelsBefore = new Dictionary<TMP_Text, string>();
+
+            private struct TokenPlace
+            {
+                public readonly bool IsActive;
+                public readonly Vector3 Position;
+
+                public TokenPlace(bool isActive, Vector3 position)
+                {
+                    IsActive = isActive;
+                    Position = position;
+                }
+            }
 
             public static bool AreTokensMoving => tokenTweens.Count > 0;
             public static bool AreZombiesMoving => zombieTweens.Count > 0;
@@ -380,11 +414,7 @@
             /// </summary>
             public static void ConfigureLocationMap(Location location)
             {
-                foreach (var markers in zombieMarkers.Values)
-                {
-                    markers.ForEach(Destroy);
-                }
-                zombieMarkers.Clear();
+                RemoveZombieMarkers();
                 bloodMarkedPartitions.Clear();
 
                 var entity = MapGameEntity.WorldDataToEntity(location);
@@ -408,6 +438,10 @@
                 {
                     if (photo.IsSurvivorPhoto)
                     {
+                        if (!photosBefore.ContainsKey(photo))
+                        {
+                            photosBefore.Add(photo, photo.gameObject.activeSelf);
+                        }
                         photo.gameObject.SetActive(survivors.Contains(photo.WorldData));
                     }
                 }
@@ -418,21 +452,86 @@
             /// </summary>
             public static void ConfigureAgentTokens(ICollection<AgentWorldData> survivors)
             {
-                foreach (var tween in tokenTweens)
-                {
-                    tween.Kill();
-                }
-                tokenTweens.Clear();
+                KillTweens(tokenTweens, false);
 
                 foreach (var survivor in survivors)
                 {
                     var token = FindToken(survivor);
                     if (token != null)
                     {
+                        if (!tokensBefore.ContainsKey(token))
+                        {
+                            tokensBefore.Add(token, new TokenPlace(token.gameObject.activeSelf, token.transform.position));
+                        }
                         token.gameObject.SetActive(true);
                         SetTokenColour(token, Color.white, 0f);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes the title and the zombie markers away and returns the photos, tokens and
+            /// labels to what the cinematic found. Blood stays until the map is next configured.
+            /// </summary>
+            public static void PutBack()
+            {
+                HideTitle();
+                RemoveZombieMarkers();
+                KillTweens(tokenTweens, false);
+
+                foreach (var pair in tokensBefore)
+                {
+                    if (pair.Key != null)
+                    {
+                        pair.Key.transform.position = pair.Value.Position;
+                        SetTokenColour(pair.Key, Color.white, 1f);
+                        pair.Key.gameObject.SetActive(pair.Value.IsActive);
+                    }
+                }
+                tokensBefore.Clear();
+
+                foreach (var pair in labelsBefore)
+                {
+                    if (pair.Key != null)
+                    {
+                        pair.Key.text = pair.Value;
+                    }
+                }
+                labelsBefore.Clear();
+
+                foreach (var pair in photosBefore)
+                {
+                    if (pair.Key != null)
+                    {
+                        pair.Key.gameObject.SetActive(pair.Value);
+                    }
+                }
+                photosBefore.Clear();
+            }
+
+            /// <summary>
+            /// The tweens are completed first: a marker shrinking away is destroyed by its own.
+            /// </summary>
+            private static void RemoveZombieMarkers()
+            {
+                KillTweens(zombieTweens, true);
+                foreach (var markers in zombieMarkers.Values)
+                {
+                    markers.ForEach(Destroy);
+                }
+                zombieMarkers.Clear();
+            }
+
+            /// <summary>
+            /// A killed tween takes itself out of the set, so a copy is gone through.
+            /// </summary>
+            private static void KillTweens(HashSet<Tween> running, bool complete)
+            {
+                foreach (var tween in new List<Tween>(running))
+                {
+                    tween.Kill(complete);
+                }
+                running.Clear();
             }
 
             /// <summary>
@@ -446,6 +545,10 @@
                     var label = token != null ? token.UserInterface.GetComponentInChildren<TMP_Text>() : null;
                     if (label != null)
                     {
+                        if (!labelsBefore.ContainsKey(label))
+                        {
+                            labelsBefore.Add(label, label.text);
+                        }
                         label.text = pair.Value != null ? pair.Value.Template.Name : string.Empty;
                     }
                 }
@@ -466,16 +569,34 @@
             /// </summary>
             private static Tween ShowTitle(string text)
             {
+                HideTitle();
+
                 var group = Instance.titleGroup;
                 Instance.titleText.text = text;
                 group.alpha = 0f;
                 group.gameObject.SetActive(true);
 
-                return DOTween.Sequence()
+                titleTween = DOTween.Sequence()
                     .Append(group.DOFade(1f, 0.5f))
                     .AppendInterval(2f)
                     .Append(group.DOFade(0f, 0.5f))
                     .OnComplete(() => group.gameObject.SetActive(false));
+                return titleTween;
+            }
+
+            /// <summary>
+            /// Stops the last title shown, so it cannot fade or hide the one after it.
+            /// </summary>
+            private static void HideTitle()
+            {
+                if (titleTween == null)
+                {
+                    return;
+                }
+
+                titleTween.Kill();
+                titleTween = null;
+                Instance.titleGroup.gameObject.SetActive(false);
             }
 
             /// <summary>
